A calendar search row takes its span from the first entry of StartDueDates, but nothing makes sure that this entry carries a date. Both bounds of an entry are nullable, and the list can also hold a null entry. When such a blank comes first, the row reads as undated even though a later entry has a real start or end. A row's span should be the first entry that has at least one bound. No entry may be lost, rows whose first entry already has a date must read as they do now, and a missing list must stay null.

The comment on StartDueDates states the contract: the span of the row is the first entry of the list. The property itself does nothing to support that. It is a plain IList filled from startDueDates in whatever order the server sends, and CalendarStartDueDateDto declares both StartDate and EndDate as nullable. Its summary speaks of a span open at one end, yet the types equally allow an entry with neither bound, and a JSON null inside the array becomes a null element. The contract therefore holds only if the server always puts a useful entry first.

Take a row whose startDueDates holds an entry with startDate and endDate both null, followed by one running from 2024-05-06T09:00:00 to 2024-05-06T10:00:00. Today index 0 is the entry with two null bounds, so anyone following the documented rule gets no date at all, although the row has one. If the leading element is a plain null instead, index 0 is null, and code that reads StartDate from it fails. With the new behaviour index 0 is the 09:00 to 10:00 entry in both cases, and the blank sits at index 1.

I want the repair in the DTO, because this is where the rule about the first entry is written down. The code that turns rows into app models probably takes the first element, though that still has to be checked. Teaching each reader to search for a dated entry would leave the comment here misleading and the next reader free to repeat the mistake. Arranging the list once, as it is read from JSON, makes the existing statement true for everybody.

Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization and calls the method after the object's properties are populated, so the whole list is available by then. I prefer that to logic in the setter of StartDueDates, which would also rearrange lists that ordinary code assigns. The method can be internal, so the public surface stays as it is. The question whether an entry has any bound belongs on CalendarStartDueDateDto, as an internal HasBound property. Json.NET only picks up public members by default, so it does not turn into a JSON field.

Dropping the blanks would be the obvious alternative, but it changes more than it needs to. A list holding only blank entries would become empty, and a reader that indexes position 0 would then throw where it now gets an entry without dates. Sorting all dated entries ahead of the blanks would also disturb lists that are already fine. Moving just the first dated entry to the front solves the problem: the count is unchanged and the other entries keep their relative order.

A half-open entry must count as dated, since the summary explicitly allows one. If the first entry has only an endDate of 2024-05-06T10:00:00 and the second has both bounds, the first stays in front before and after the change; I am not trying to pick the fullest span. Nor do I compare dates: when several entries are dated, the server's order still decides between them. If the first entry already has a bound, taking it out and putting it back at index 0 leaves the list as it was.

The remaining cases must pass through untouched. A missing or null startDueDates leaves the property null, so the method returns early, which keeps the promise made in the comment. An empty list, or one with nothing but blanks, has no dated entry to move and is left alone. The Remove and Insert calls need a resizable list, which is what Json.NET creates for an IList property that starts out null.

Tests should deserialize CalendarItemDto from JSON, because assigning the property directly does not trigger the callback. They should pin down a blank object first, a null element first, a half-open first entry, a list of blanks only, and a missing list. For the reordered cases I would assert the count and the order of the other entries as well as index 0. The comments on StartDueDates, on the span class and at the head of the file should state the rule too, since the list no longer always mirrors the order in the JSON.

@@ -3,10 +3,13 @@
  * JsonProperty maps a camelCase JSON name to its property, and several property names differ from
  * the JSON name, such as objectId to Id and roleName to AssignedRoleName. Flags, counts and dates
  * are nullable, so a field that is missing or null in the JSON stays null instead of reading as
- * false, 0 or DateTime.MinValue.
+ * false, 0 or DateTime.MinValue. The one thing adjusted after reading is the order of a row's
+ * StartDueDates, so that an entry without any date does not stand in for the span of the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using ZennoVex.Services.Api.Models.Common;
 using ZennoVex.Services.Api.Models.ElasticSearch;
@@ -67,8 +70,9 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// The span of the row is the first entry of this list; a missing list leaves the property
-        /// null.
+        /// The span of the row is the first entry of this list. After reading from JSON that is the
+        /// first entry with a start or an end date, if there is one; the other entries follow in the
+        /// order the server sent them. A missing list leaves the property null.
         /// </summary>
         [JsonProperty(PropertyName = "startDueDates")]
         public IList<CalendarStartDueDateDto> StartDueDates { get; set; }
@@ -127,10 +131,33 @@
 
         [JsonProperty(PropertyName = "lastViewedBy")]
         public string LastViewedBy { get; set; }
-    }
-
-    /// <summary>
-    /// Either bound can be null, so a span may be open at one end.
+
+        /// <summary>
+        /// Called by Newtonsoft.Json once the row is filled. Moves the first dated entry of
+        /// StartDueDates to the front; a list without a dated entry is left as it is.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            if (StartDueDates == null)
+            {
+                return;
+            }
+
+            var span = StartDueDates.FirstOrDefault(entry => entry != null && entry.HasBound);
+            if (span == null)
+            {
+                return;
+            }
+
+            StartDueDates.Remove(span);
+            StartDueDates.Insert(0, span);
+        }
+    }
+
+    /// <summary>
+    /// Either bound can be null, so a span may be open at one end. With both bounds null the entry
+    /// carries no date at all.
     /// </summary>
     public class CalendarStartDueDateDto
     {
@@ -139,6 +166,14 @@
 
         [JsonProperty(PropertyName = "endDate")]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// True when at least one bound is set. Not part of the JSON.
+        /// </summary>
+        internal bool HasBound
+        {
+            get { return StartDate.HasValue || EndDate.HasValue; }
+        }
     }
 
     /// <summary>
